Ending a contract that already has an end date silently overwrites that date. The user is not told that one was on record, and the earlier date is lost, because the contract's comments mention only the new date, and only when a reason is typed.

Saving should ask for confirmation when the chosen day differs from an end date the contract already has, and answering no should leave the contract unchanged. When the date is replaced, the comments should record the earlier date, with or without a reason. Contracts without an earlier end date, or with an unchanged one, should save as they do today.

On save, the form checks that a contract is selected and that the chosen date is not before its start, then assigns the picker's date to EndDate and calls Persist. Nothing between those checks and the assignment looks at the end date the contract already carries. When an aircraft is selected, a stored end date later than the start is copied into the picker, and that is the only trace of it. Once the user moves the picker, the earlier date is no longer on the form, and saving removes it from the contract too.

The comments do not make up for this. A line is appended only when the reason box holds something other than whitespace, and it names only the new date. Take a contract that starts on 1 Jan 2024 and is stored as ending on 30 Jun 2026. The user picks 31 Mar 2025 and types "Sold". Today the contract gets the new date and the line "Contract ended 31 Mar 2025: Sold", and 30 Jun 2026 is gone. With an empty reason, the comments are not touched at all.

I want two things that belong together: a question before an existing end date is replaced, and a record of the replaced date afterwards. The question guards against a picker moved by accident or the wrong aircraft being chosen. The record serves whoever reads the contract later and wonders why it stopped early. A question alone would still lose the date, and a record alone would come after the mistake.

The simplest approach would be to read EndDate from the contract inside the save handler, just before overwriting it. That works on the first attempt but not after a failed one. EndDate is assigned before Persist runs, so if Persist throws, the object in memory already holds the new date while the stored contract presumably still holds the old one. A second attempt would then compare against a date that never reached storage. I therefore remember the end date in its own field at selection time and compare with that.

The field is a nullable date, cleared at the start of every selection change next to the contract itself. Without that reset, an aircraft with no end date would inherit the one from the aircraft selected before it, and the user would be asked about a date that belongs to another contract. It is filled under the same condition that already decides whether the picker takes the stored date, so the question only ever concerns a date the form has actually loaded into the picker.

That condition is a strict greater-than, and I keep it. Saving accepts an end date on the start day, yet selection ignores a stored end date equal to the start. A contract ended on its own first day therefore counts as having no earlier end date here, and changing it raises no question. Treating equality as a real end date might look more complete, but the present code deliberately ignores such values, and I cannot tell from them whether they are genuine endings or mere defaults. Using one rule for both purposes is the safer choice.

The comparison is by calendar day. Saving drops any time of day from the picker, so I reduce the remembered value and the chosen value to their dates before comparing. If the stored value is 30 Jun 2026 and the picker holds 30 Jun 2026 14:00, the saved date is the same day, and a question would be noise. In that case no question appears and the comment text is what it is now.

The question belongs after the existing checks and before the wait cursor is set. Coming after the checks, it is never asked about a date that would be refused anyway. Coming before the cursor and the assignments, it lets a no answer simply return: the contract object is untouched, the form stays open, and the picker and reason keep what the user entered. The wording names both days, so the user can judge without remembering the old one.

For the comment I keep the present wording and add to it only where needed. With the earlier example the line becomes "Contract ended 31 Mar 2025 (previously 30 Jun 2026): Sold", and with no reason it becomes "Contract ended 31 Mar 2025 (previously 30 Jun 2026)". A contract without an earlier end date still gets "Contract ended 31 Mar 2025: Sold", or nothing when the reason is blank. The outer Trim still has to remove the leading line break when the comments were empty, and its explanation should now speak of the note, since a reason is no longer guaranteed.

One limitation remains. The note is appended before Persist, so a retry after a failure appends it again. That already happens today whenever a reason is given, and it will now also happen for a replaced date without a reason. The retry also asks again, which is right, because the remembered date has not changed. Undoing the in-memory changes after a failure is a separate concern that I leave alone.

Callers create the form and assign its Aircraft property, and neither step raises a question, since only saving does. Tests should pin down four cases: a changed date answered with yes, where both dates reach the comments; the same answered with no, where end date and comments stay as they were; an unchanged date, which asks nothing; and a switch from an aircraft with an end date to one without, which must not ask either. Any existing test that saves a changed date over a stored one would have to answer the new question, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Ends the contract of an aircraft picked from the subscription fleet. The fleet list and the
  * combo box are filled in the same order, so a combo index also indexes _fleet. Selecting an
  * aircraft loads its contract into _contract and shows its reference and start date. Save checks
- * the chosen end date, appends any reason to the contract's comments, and persists the contract.
+ * the chosen end date, asks before it replaces an end date the contract already has, appends any
+ * reason and any replaced end date to the contract's comments, and persists the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// The contract of the currently selected aircraft. It is reset on every selection change.
         /// </summary>
         private cAircraftContract _contract;
+        /// <summary>
+        /// The day _contract was set to end when it was selected, or null when it had no end date
+        /// later than its start. Save compares the chosen end date with it.
+        /// </summary>
+        private DateTime? _storedEndDate;
 
         public frmContractEnd()
         {
@@ -50,6 +56,7 @@
                 // State is cleared first, so an empty selection or a failed lookup leaves nothing
                 // that Save could persist.
                 _contract = null;
+                _storedEndDate = null;
                 txtReference.Text = "";
                 txtStartDate.Text = "";
                 if (cmbAircraft.SelectedIndex < 0) { return; }
@@ -62,7 +69,13 @@
                 txtStartDate.Text = _contract.StartDate.ToString("dd MMM yyyy");
                 // A stored end date on or before the start is ignored, and the current picker
                 // value stays.
-                if (_contract.EndDate > _contract.StartDate) { dtEndDate.DateTime = _contract.EndDate; }
+                if (_contract.EndDate > _contract.StartDate)
+                {
+                    // Remembered apart from the contract, because Save overwrites EndDate before
+                    // it persists and a failed save may be tried again.
+                    _storedEndDate = _contract.EndDate.Date;
+                    dtEndDate.DateTime = _contract.EndDate;
+                }
             }
             catch (Exception ex)
             {
@@ -78,12 +91,15 @@
                 if (_contract == null || _contract.Id == 0) { MessageBox.Show(this, "Please select an aircraft with contract details.", "No Contract", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                 // An end date on the contract's start day is accepted.
                 if (dtEndDate.DateTime < _contract.StartDate) { MessageBox.Show(this, "The end date cannot be before the start of the contract.", "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+                // Nothing has been changed yet, so declining leaves the contract as it was.
+                if (ReplacesStoredEndDate() && !ConfirmNewEndDate()) { return; }
                 this.Cursor = Cursors.WaitCursor;
                 // Only the date part is stored, so any time of day from the picker is dropped.
                 _contract.EndDate = dtEndDate.DateTime.Date;
-                // The outer Trim removes the leading line break when Comments was empty, so the
-                // reason becomes the first line.
-                if (txtReason.Text.Trim() != "") { _contract.Comments = (_contract.Comments + "\r\nContract ended " + dtEndDate.DateTime.ToString("dd MMM yyyy") + ": " + txtReason.Text.Trim()).Trim(); }
+                // A replaced end date is noted even without a reason, as EndDate keeps only the
+                // new one. The outer Trim removes the leading line break when Comments was empty,
+                // so the note becomes the first line.
+                if (txtReason.Text.Trim() != "" || ReplacesStoredEndDate()) { _contract.Comments = (_contract.Comments + "\r\n" + EndingNote()).Trim(); }
                 _contract.Persist();
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(this, cGeneralFunctions.ResourceString("Your changes have been saved to the DordaVia Dataserver."), cGeneralFunctions.ResourceString("Save Successful"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -97,6 +113,30 @@
             }
         }
 
+        // True when the contract already had an end date and the chosen one is a different day.
+        private bool ReplacesStoredEndDate()
+        {
+            return _storedEndDate.HasValue && _storedEndDate.Value != dtEndDate.DateTime.Date;
+        }
+
+        // Asks whether the end date on record may be replaced. Only valid when there is one.
+        private bool ConfirmNewEndDate()
+        {
+            string question = "This contract already has an end date of " + _storedEndDate.Value.ToString("dd MMM yyyy") + ".\r\nDo you want to change it to " + dtEndDate.DateTime.ToString("dd MMM yyyy") + "?";
+            return MessageBox.Show(this, question, "Replace End Date", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // The line added to the contract's comments: the new end date, then the end date it
+        // replaces and the reason, each only when there is one.
+        private string EndingNote()
+        {
+            string note = "Contract ended " + dtEndDate.DateTime.ToString("dd MMM yyyy");
+            if (ReplacesStoredEndDate()) { note += " (previously " + _storedEndDate.Value.ToString("dd MMM yyyy") + ")"; }
+            string reason = txtReason.Text.Trim();
+            if (reason != "") { note += ": " + reason; }
+            return note;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
